A row in the tower floor list shows whether a floor pays one kind of reward or two, but never how much gold or how many points it pays. Players cannot compare floors or decide what is worth climbing for. Each row should show the gold and point amounts of its floor in readable digits, and leave out a kind the floor does not pay. On floors already cleared the amounts should look faded, so that rewards still to be won stand out. Row layouts that have no place for amounts must keep working as they do today.

When a row is bound, initialize picks between two reward layouts. m_rewardType2 is for a floor where both gold and points are positive, and m_rewardType1 is simply its opposite. That is all the row does with the reward sizes: they decide a layout and are then dropped. The fields hold icons and clear stamps for the rewards, but no label that could carry a number. A floor paying 100 gold and a floor paying 100000 gold therefore bind in exactly the same way, although the entry passed in has both values at hand.

The natural answer is to give the row labels for the amounts and fill them where the layout is chosen. I want one label per kind in each layout, so four in total: m_goldAmount1 and m_pointAmount1 for the single-reward layout, m_goldAmount2 and m_pointAmount2 for the double one. A single shared label in the first layout would be smaller, but a bare number there does not say whether it means gold or points. With separate labels the prefab can style or place each kind differently, and the code only has to decide which one is on.

I considered swapping the sprite on m_rewardIcon1 to tell the kinds apart instead. That would need sprite names from an atlas, which I would be guessing at, and it would still not tell the player how much. Labels need no such knowledge. I also keep the layout decision itself untouched and write to the labels of both layouts every time. The pair belonging to the inactive layout should sit under that layout's object and be hidden with it, so no extra branch is needed. That nesting is up to whoever wires the prefab.

The rule for one label is short: it is active when its amount is above zero, and only then gets text. This matches the test for a positive reward that already governs the layouts. A floor that pays neither kind still falls into the single layout, as now, and shows no number rather than a zero. The switch has to work in both directions, because a row is filled again whenever the scroll view binds it. A label hidden for one floor must come back for the next one that pays that kind.

Cleared floors are the other half. bIsCleared is already worked out for the stamps: it is true when FloorID is below i32CurFloorID, or when the two are equal and bIsReward is set. I reuse that value, so the fade and the stamps can never disagree. The fade touches only the alpha of the label's colour and leaves red, green and blue as the prefab sets them. An uncleared floor puts alpha back to 1, again because the same row can be bound to another floor later. The strength of the fade is a public field with a default of 0.4, since how it looks over the artwork is a matter for the inspector.

Take a floor with FloorID 3012, 15000 gold and 0 points, while the player is on 3010. Today the single layout is active, both stamps are off, and the size of the reward appears nowhere. With the labels wired, m_goldAmount1 reads 15,000 at full opacity under a culture that groups with commas, and m_pointAmount1 is inactive. Now take FloorID 3004 with 500 gold and 30 points. Today that gives the double layout and both stamps. Afterwards m_goldAmount2 reads 500 and m_pointAmount2 reads 30, both at alpha 0.4, with the stamps on as before.

All four labels have to be optional. A prefab that has not been given them leaves the fields null, and both helpers return at once in that case, so such a row looks and behaves as it does now. The tower panel casts its cell to UIPanelTowerContents and calls initialize with one GetDeathMatch entry; that signature stays, so the panel needs no change. The numbers only appear once someone places the labels in the prefab and assigns them, which is work outside the code.

Two smaller points deserve a check. I hold the amounts as long, which takes int, uint or long without a cast; RewardGold and RewardPoint are probably int, but their declarations should confirm it. The N0 format follows the current culture, so the grouping mark can differ between devices. For text shown to a player I think that is right, and nothing reads it back.

A test should bind one row several times in a row, since a single bind hides the interesting mistakes. Gold only, then points only, then both, then neither should each leave exactly the right labels active with the right text. Binding a cleared floor and then an uncleared one should bring alpha back to 1. The current floor should be tried with bIsReward both on and off, and a row with no amount labels should bind without an exception.

@@ -3,6 +3,8 @@
  * UIPanelTower.cellForRowAtIndexPath whenever the scroll view binds a row. It compares the entry
  * with the player's current floor ID to set the clear stamps and the lock. On the row that matches
  * the tower panel's clear floor, it shows the player's portrait instead of the floor number.
+ * Where the row has labels for them, it also writes the gold and point amounts of the floor and
+ * fades them once the floor is cleared.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,15 @@
 	public UISprite m_clearStamp1;
 	public UISprite m_rewardIcon2;
 	public UISprite m_clearStamp2;		
+	// Amounts in the one-reward layout. Only the kind that the floor pays is shown.
+	// All four amount labels are optional and may be left unassigned.
+	public UILabel m_goldAmount1;
+	public UILabel m_pointAmount1;
+	// Amounts in the two-reward layout.
+	public UILabel m_goldAmount2;
+	public UILabel m_pointAmount2;
+	// Opacity of the amounts on a floor that is already cleared.
+	public float m_clearedAmountAlpha = 0.4f;
 	public GameObject m_lock;
 	public GameObject m_rewardType1;
 	public GameObject m_rewardType2;
@@ -44,6 +55,28 @@
 		}
 	}
 		
+	// Writes one reward amount with digit grouping, or hides the label when the floor does not
+	// pay that kind. A row can be bound again, so the label is also switched back on here.
+	void SetRewardAmount(UILabel label, long amount) {
+		if(label == null)
+			return;
+		
+		label.gameObject.SetActive(amount > 0);
+		if(amount > 0)
+			label.text = amount.ToString("N0");
+	}
+	
+	// Fades one reward amount on a cleared floor and restores full opacity on any other.
+	// Only alpha is changed, the label keeps the color set in the prefab.
+	void FadeRewardAmount(UILabel label, bool bIsCleared) {
+		if(label == null)
+			return;
+		
+		Color color = label.color;
+		color.a = bIsCleared ? m_clearedAmountAlpha : 1.0f;
+		label.color = color;
+	}
+	
 	public void initialize(iDeathMatch floor) {
 		int floorIndex = floor.FloorID - 3000;
 		m_floor = floor;
@@ -53,6 +86,14 @@
 		// Exactly one reward layout is active, the two-reward one only when both gold and points
 		// are positive.
 		m_rewardType1.SetActive(!m_rewardType2.activeSelf);	
+		// The labels of both layouts are filled; the inactive layout hides its own pair.
+		long gold = floor.RewardGold;
+		long point = floor.RewardPoint;
+		SetRewardAmount(m_goldAmount1, gold);
+		SetRewardAmount(m_pointAmount1, point);
+		SetRewardAmount(m_goldAmount2, gold);
+		SetRewardAmount(m_pointAmount2, point);
+		
 		// 2개의 타입중 랜덤으로 하나 활성화 한다.
 		m_deco1.SetActive(UnityEngine.Random.Range(0,100) < 50);
 		m_deco2.SetActive(!m_deco1.activeSelf);	
@@ -60,6 +101,11 @@
 		bool bIsCleared = floor.FloorID < iLogin.Inst.deathMatchInfo.i32CurFloorID;
 		if(m_floor.FloorID == iLogin.Inst.deathMatchInfo.i32CurFloorID && iLogin.Inst.deathMatchInfo.bIsReward)
 			bIsCleared = true;
+		// The amounts fade under the same condition that shows the clear stamps.
+		FadeRewardAmount(m_goldAmount1, bIsCleared);
+		FadeRewardAmount(m_pointAmount1, bIsCleared);
+		FadeRewardAmount(m_goldAmount2, bIsCleared);
+		FadeRewardAmount(m_pointAmount2, bIsCleared);
 		m_clearStamp1.gameObject.SetActive(bIsCleared);
 		m_clearStamp2.gameObject.SetActive(bIsCleared);
 
